When the texts of the service status dialog are loaded a second time, for example after a language switch while it is open, the action list is rebuilt and the action the user had chosen is lost. The user then has to notice this and choose again, in a dialog whose operation always counts as critical.

After the texts are reloaded, the same action should still be selected, shown in its new wording. If the action cannot be identified beyond doubt from its text, the list should stay unselected as it does now. The first load should behave as before.

InitializeText already expects to run more than once: the comment above Items.Clear() says that clearing keeps a repeated call from listing every action twice. That protects the contents of the list but not the user's choice. On a combo box, clearing the items also clears the selection, and nothing after the refill puts it back. The method adds each action, sorts the list and ends.

Suppose two of the actions read "Start" and "Stop", and the user has picked "Stop". The texts are then loaded again with German resources that give "Starten" and "Beenden". Under the present lines the list ends up holding "Beenden" and "Starten" with nothing selected. With the new lines the method works out that "Stop" belonged to the stop action, refills the list, and selects "Beenden".

The obvious shortcut is to remember the selected position and set it again, and that would be worse than the present behaviour. The list is sorted by text after filling, so positions depend on the language. In the same example "Stop" sits at index 1 in the English list, but index 1 in the German list is "Starten". The user would end up with the opposite action silently selected. IsCriticalOperation returns true for every action here, so a wrong selection is a far more serious fault than an empty one.

Remembering the displayed text alone does not work either, because the text is exactly what a language switch changes. What survives is the enum value. I therefore need a link from each PsToolsServiceStatusAction to the text it was last listed under. A small dictionary, statusActionTexts, holds that link and is filled in the same loop that adds the items, so the two cannot drift apart.

I could ask the list for its selected value instead, since Items.Add takes both a text and the action. However, that two-argument Add belongs to the project's own control, and I do not want to assume how it hands a value back. The Text property exists on every Windows Forms control, and on a combo box setting it selects the item with that text. This should hold for cbxServiceAction, provided its items present themselves by the text passed to Add. That is probably so, but it deserves a check in the running dialog.

The order inside the method matters. The chosen action has to be read before base.InitializeText() runs, because the list is inherited and the base version probably fills it or resets it for its own purposes. It also has to be read before the loop overwrites the stored texts, since the old wording is what identifies the old choice. Reading it as the very first statement satisfies both conditions.

The dictionary is created in a field initializer rather than in the constructor body. InitializeText is virtual and is probably called from the base constructor, which runs before this class's constructor body. C# runs field initializers before the base constructor, so the dictionary is already there at that point. Had I created it in the constructor body, the first load could meet a null reference.

On the first load the dictionary is empty, so the lookup finds no action whatever the list happens to show, and the restoring step is skipped. That leaves the initial state of the dialog as it is today. The same holds when nothing is selected, because an empty text is answered with null before any comparison. Text that matches no known action, such as something typed into an editable box, also counts as no choice.

Two actions could share one wording, through a translation slip for instance. The text then no longer identifies the action, so FindStatusAction returns null once it meets a second match. I use the same lookup on the way back: if the new text of the chosen action also belongs to another one, ShowStatusAction leaves the list unselected, because setting the text would simply take the first match. In both cases the user sees the empty list they get now, which is the safe outcome. An action whose resource comes back null or empty is treated the same way.

The comparison is ordinal. The text in the box comes from the very string that was added, so nothing needs to be folded or trimmed, and a looser comparison would only create ambiguity. Storing through the indexer rather than Add also means that a repeated call replaces the old wording instead of failing on an existing key, and an enum with two names for one value does no harm.

One effect to keep in mind is that restoring the selection raises the usual change events of the combo box. If the base dialog listens to them, it will see the action being selected again. I expect that to be harmless, and probably even useful for any control that depends on the chosen action, but whether such a handler marks the dialog as modified still has to be checked. The restore is the last step of the method, so any handler finds the list complete and sorted.

A test should load the texts, select an action, load them again under resources whose wording changes the sort order, and assert that the same enum value is selected, not merely the same index. A second case should call the method twice in one language and expect both the selection and the number of entries to be unchanged. A third should give two actions the same wording and expect no selection after the reload. Finally, a fresh dialog should show the same initial selection as before.

@@ -3,6 +3,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Mitanor.MelnoRen.PaseoComponents;
@@ -25,6 +26,14 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The text under which each action was last added to the action list.
+        /// Created here and not in the constructor, because InitializeText may
+        /// already run while the base constructor is executing.
+        /// </summary>
+        private readonly Dictionary<PsToolsServiceStatusAction, string> statusActionTexts =
+            new Dictionary<PsToolsServiceStatusAction, string>();
 
         /// <summary>
         /// Constructror
@@ -57,15 +66,20 @@
         }
 
         /// <summary>
-        /// UI Inititialization of texts
+        /// UI Inititialization of texts. A repeated call keeps the chosen action
+        /// selected, provided that its text belongs to no other action.
         /// </summary>
         protected override void InitializeText()
         {
+            // Read the chosen action first, while the list and the stored texts still match.
+            PsToolsServiceStatusAction? chosenAction = FindStatusAction(cbxServiceAction.Text);
+
             // Base texts are set before this dialog adds its own action label and list.
             base.InitializeText();
 
             lblServiceAction.Text = resMgr.GetRessource("Wrappers.PsTools.ServiceStatusAction");
             // Clearing first keeps a repeated call from listing every action twice.
+            // It also drops the selection, which is put back once the list is sorted.
             cbxServiceAction.Items.Clear();
             PsToolsServiceStatusAction[] actionValues = (PsToolsServiceStatusAction[]) Enum.GetValues(typeof(PsToolsServiceStatusAction));
             string actionString;
@@ -74,10 +88,18 @@
                 // PsToolsServiceStatusAction member also needs a matching resource key.
                 actionString = resMgr.GetRessource(String.Format("Wrappers.PsTools.ServiceStatusAction.{0}", act.ToString()));
                 cbxServiceAction.Items.Add(actionString, act);
+                statusActionTexts[act] = actionString;
             }
             // Sorting runs once after all entries are added, so the list order comes from the
             // sort, not from the enum declaration order.
             cbxServiceAction.Items.Sort();
+
+            // The position of an action changes with the language, so it is not
+            // used to find the chosen action again.
+            if (chosenAction.HasValue)
+            {
+                ShowStatusAction(chosenAction.Value);
+            }
         }
 
         /// <summary>
@@ -88,6 +110,48 @@
         {
             // Always true, whichever status action the user picks.
             return true;
+        }
+
+        /// <summary>
+        /// Finds the action that was last listed under the given text
+        /// </summary>
+        /// <param name="text">The text to look for</param>
+        /// <returns>The action, or null if the text belongs to none or to several</returns>
+        private PsToolsServiceStatusAction? FindStatusAction(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            PsToolsServiceStatusAction? foundAction = null;
+            foreach (KeyValuePair<PsToolsServiceStatusAction, string> entry in statusActionTexts)
+            {
+                if (String.Equals(entry.Value, text, StringComparison.Ordinal))
+                {
+                    if (foundAction.HasValue)
+                    {
+                        // Two actions share the text. No choice is better than a wrong one.
+                        return null;
+                    }
+                    foundAction = entry.Key;
+                }
+            }
+            return foundAction;
+        }
+
+        /// <summary>
+        /// Selects the given action in the action list by its current text.
+        /// Leaves the list unselected if the text does not identify the action.
+        /// </summary>
+        /// <param name="action">The action to select</param>
+        private void ShowStatusAction(PsToolsServiceStatusAction action)
+        {
+            string actionText = statusActionTexts[action];
+            if (FindStatusAction(actionText).HasValue)
+            {
+                cbxServiceAction.Text = actionText;
+            }
         }
 
         /// <summary>
